Each repaint of the gradient view writes the whole surface twice: once to wipe it, once to paint the gradient. When the colours are animated, that cost recurs every frame. Repaints should touch each pixel once, with the same picture and no trace of the previous frame.

OnPaintSurface starts with canvas.Clear(), which sets every pixel to transparent, and ends with canvas.DrawRect(rect, paint), where rect spans info.Width by info.Height. The paint keeps its default blend mode, source-over, so a partly transparent colour is also combined with the pixel just cleared. On a 1000 by 500 surface that is 500,000 pixels wiped and then 500,000 painted, and the first pass exists only to give the second a neutral background.

Blending over a fully transparent pixel returns the source unchanged, so writing the source directly gives the same picture without the wipe. I set the paint's BlendMode to SKBlendMode.Src and drop the clear. Dropping the clear alone would be wrong: translucent colours would pile up on the old frame. Keeping it only for translucent colours would add a branch and leave those gradients paying for both passes.

Take a pixel whose last frame was opaque and whose new colour has alpha 128. Today the clear takes it to 0 and the blend gives 128 plus nothing, so 128. With Src, 128 replaces 255 in one write. Source-over without the clear would leave 255, which is why the two changes belong together. A fully transparent colour also has to erase what was there, and Src does that by writing zero.

Without a clear, the fill must reach everything the clear reached. I therefore use DrawPaint, which covers the whole canvas clip, instead of a rectangle that could miss a sliver at the edge if the canvas is ever scaled and its size rounded. In such a sliver the gradient would now show where it was transparent before; at plain pixel scale the two areas match. An unrecognised GradientType still fills with the paint's default colour. A test should paint an opaque gradient, then a translucent one on the same surface, and compare the pixels with a fresh surface.

@@ -63,11 +63,14 @@
         {
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
-            // Clearing first means partly transparent colours never blend with the previous frame.
-            canvas.Clear();
 
             using (SKPaint paint = new SKPaint())
             {
+                // Src overwrites each pixel, alpha included, instead of blending with it. Partly
+                // transparent colours therefore never mix with the previous frame, and the surface
+                // needs no separate clear before the fill.
+                paint.BlendMode = SKBlendMode.Src;
+
                 // The rectangle is in surface pixels from args.Info, not device-independent units,
                 // so every gradient below scales with the actual surface size.
                 SKRect rect = new SKRect(0, 0, info.Width, info.Height);
@@ -121,8 +124,9 @@
                 }
 
                 // If GradientType is not one of the four cases, the paint has no shader and the
-                // rectangle is filled with the paint's default colour.
-                canvas.DrawRect(rect, paint);
+                // surface is filled with the paint's default colour. DrawPaint covers the whole
+                // canvas, so no pixel of the previous frame is left behind.
+                canvas.DrawPaint(paint);
             }
         }
 
